Code that walks an MDX tree often needs to know whether a node is one of the definitions a query introduces under WITH: a cell calculation, a calculated member or a named set. Today `stmt` offers no single answer for that group, so each consumer has to name WithCellCalculation, WithMember and WithSet itself, and those lists can drift apart. Please let any `stmt` answer this through a public boolean property called `IsWithScopedDefinition`: true for those three cases, false for every other node. Existing node types, including ones declared elsewhere, must keep compiling, and the union's fields must stay as they are.

WithCellCalculation, WithMember and WithSet are three separate subclasses of `stmt`, and nothing in the type system says they belong together. In MDX they do: all three are definitions that live in the WITH part of a query and vanish with it. A consumer holding a plain `stmt` can only recover that by testing against each of the three classes. The knowledge sits with the callers, although the cases themselves are the natural owners of it.

I want the question answered on `stmt`, because that is the type callers normally hold. The factories for the Function cases, for instance, are declared to return `stmt`, and the With factories probably follow the same pattern. A property that existed only on the three With classes would force the very type test it is meant to replace. `stmt` is a partial class and its declaration is open right above WithCellCalculation, so the base member can sit next to the first case that overrides it.

The base member has to be virtual with a false default, not abstract. An abstract member would be stricter, since every case would have to state its answer, but there are many subclasses outside this spot: DataManipulationStatement derives from `Ast.stmt` directly, and ElseStmt is another case built elsewhere. All of them would stop compiling until each got an override. With a default they inherit false. The cost is that a future WITH definition which forgets the override is silently reported as false, so the comment on the base property says what a new case of that kind must do.

Another option is to compare tags, treating the three cases as a numeric range. It would be shorter, but it ties the meaning to the numbering: a case inserted between them, or a renumbering, would change the answer without any compiler complaint. A static helper with three type tests avoids the numbers but still keeps the list away from the classes it describes. Overrides put each answer inside the class it concerns, and virtual dispatch does the rest.

The new property must not look like a union field. The Item properties are tied to their cases by the CompilationMapping attribute, and FSharp.Core reflection goes by that attribute when it collects a case's fields. So I leave it off here, and WithSet still reports two fields and WithMember three. The header comment speaks of the attribute on each property, which would no longer hold without qualification, so it gets a sentence naming this exception. Code that reflects over all public properties without looking at the attribute will see one more boolean on each node; I consider that acceptable for a new public member.

I also follow the debugger conventions of these classes. The property is derived from the node's type, so showing it in the variables window on every node is only noise, and I hide it there. The getters are marked as non-user code so that stepping passes over them. Constructors, stored children and the order of arguments are not involved.

Take a node made with `NewWithSet(x, y)`. At present the caller can read x and y from it, but to learn that it is a WITH definition it has to write out tests for all three classes, and a caller that forgot WithSet gets false. With the new property, `IsWithScopedDefinition` is true, whatever x and y are, null included, since the children are never consulted. For a node from `NewFunctionAvg`, which has no override, the inherited getter returns false.

A test should pin true for one node of each of the three With cases, read through a variable typed as `stmt` so that the override is really what gets exercised. It should pin false for a Function case and for a DataManipulationStatement, as the latter covers inheritance by a type declared elsewhere. One more check is worthwhile: asking FSharp.Core reflection for the fields of a WithMember should still give exactly its three children. What remains to be confirmed is that no further case counts as a WITH definition; I take these three to be the complete set, which matches the language.

@@ -6,7 +6,9 @@
  * reflection to find the right case. The constructors are internal, so code outside the assembly
  * builds nodes through the stmt.New factories, and a node never changes after that. WithMember and
  * WithSet hold child statements and so form inner nodes, while the Function cases hold only a Unit
- * and differ from each other by tag alone.
+ * and differ from each other by tag alone. IsWithScopedDefinition is true for the three With cases
+ * and false for every other node. It is no field of a case, so unlike the Item properties it
+ * carries no CompilationMapping attribute.
  */
 namespace Pelvazo.Mdx.Parser
 {
@@ -15,7 +17,30 @@
     {
         public abstract partial class stmt : System.IEquatable<Pelvazo.Mdx.Parser.Ast.stmt>, System.Collections.IStructuralEquatable, System.IComparable<Pelvazo.Mdx.Parser.Ast.stmt>, System.IComparable, System.Collections.IStructuralComparable
         {
+            /// <summary>
+            /// True for the definitions that a query introduces under WITH: cell calculations,
+            /// calculated members and named sets. The default is false, so a new case of that
+            /// kind must override this property.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public virtual bool IsWithScopedDefinition
+            {
+                [System.Diagnostics.DebuggerNonUserCode]
+                get
+                {
+                    return false;
+                }
+            }
             public partial class WithCellCalculation : stmt {
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                public override bool IsWithScopedDefinition
+                {
+                    [System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return true;
+                    }
+                }
                 /// <summary>
                 /// Hidden from the debugger; Item4 below shows the same value.
                 /// </summary>
@@ -84,6 +109,15 @@
                     // written. Once it returns, the node's children are fixed.
                     this.item3 = item3;
                 }
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                public override bool IsWithScopedDefinition
+                {
+                    [System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return true;
+                    }
+                }
                 /// <summary>
                 /// Marked as non-user code so that, with Just My Code on, stepping in the debugger
                 /// passes over this accessor and does not stop inside it.
@@ -160,6 +194,15 @@
                     this.item1 = item1;
                     this.item2 = item2;
                 }
+                [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+                public override bool IsWithScopedDefinition
+                {
+                    [System.Diagnostics.DebuggerNonUserCode]
+                    get
+                    {
+                        return true;
+                    }
+                }
                 /// <summary>
                 /// Only the tag in this attribute tells this Item1 apart from WithMember's Item1,
                 /// which reports tag 97 at the same position.
